The "Please wait" calibration dialog for the balance plate stays up for a fixed five seconds, even when the measurement is stopped or fails right after starting. It should go away shortly after the session ends, so users aren't told to wait for a calibration that is no longer running.

The dialog is closed only by closeZebrisAutoZeroSetDialogTimer, which is created with 5000 ms and knows nothing about the session that opened it. If the session ends after one second, the message still asks people to keep off the plate for another four. The text itself tells the user to stop and start the measurement to repeat the calibration, so a quick restart can put a second dialog up while the first, stale one is still there.

The scope already tracks its end in _disposeStage, so the timer can simply look at it. I let it tick every 250 ms and close on the first tick where either the session is disposing or 5000 ms have passed. The alternative is to call CloseDialog straight from Dispose, but that can run before the background task has sent the message, and the dialog would then open with its close already spent. It would also move CloseDialog onto whichever thread stops the session. Staying with the timer keeps one closing place and one closing thread context.

Ticks must not overlap, or CloseDialog could run twice. With AutoReset off, each tick fires once and the handler starts the timer again only when it decides to keep waiting, so the explicit Stop is no longer needed. A Stopwatch measures the elapsed time, because counting ticks would drift. The comments on the dispose stage and on the method need to follow, since the timer now reads that field too.

For a session stopped at 1000 ms, the dialog closes at about 5000 ms today and by roughly 1250 ms afterwards. For a session that keeps running, it closes at the first tick at or past 5000 ms, so up to about a quarter second later than now. If the session is over before the message is sent, the dialog can still flash up until the first tick. A test should pin down both the early and the full-length close, and that CloseDialog is called exactly once in each.

@@ -38,8 +38,8 @@
     internal sealed class PressurePadDeviceAcquisitionScope : IDisposable
     {
         /// <summary>
-        /// Shared dispose stage read by the worker thread and by Dispose, and always passed by ref
-        /// to ThreadSafeDisposeHelper.
+        /// Shared dispose stage read by the worker thread, by the calibration dialog timer and by
+        /// Dispose, and always passed by ref to ThreadSafeDisposeHelper.
         /// </summary>
         private int _disposeStage = ThreadSafeDisposeHelper.InitialDisposeStage;
 
@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Shows a please-wait message for Zebris pads on a background task and returns at once. A
-        /// 5000 ms timer, started before the message is sent, stops itself and closes the dialog
-        /// the first time it elapses.
+        /// 250 ms timer, started before the message is sent, closes the dialog at the first tick
+        /// after 5000 ms or, when the session ends sooner, at the first tick after that.
         /// </summary>
         private void ShowZebrisAutoZeroSetDialog()
         {
@@ -187,10 +187,18 @@
                 Log.Model.Debug("Showing Zebris auto zeroset dialog.");
 
                 var waitDialogMessage = new ShowPleaseWaitDialogMessage("Calibrating the balance plate.", "Please make sure no one is standing on the plate while calibrating or the readings will not be correct. To repeat the calibration, simply stop and start the measurement again.", "Please wait...");
-                var closeZebrisAutoZeroSetDialogTimer = new System.Timers.Timer(5000);
+                var openTime = System.Diagnostics.Stopwatch.StartNew();
+                // One-shot and restarted by hand, so ticks never overlap and the dialog is closed only once.
+                var closeZebrisAutoZeroSetDialogTimer = new System.Timers.Timer(250) { AutoReset = false };
                 closeZebrisAutoZeroSetDialogTimer.Elapsed += (_, _) =>
                 {
-                    closeZebrisAutoZeroSetDialogTimer.Stop();
+                    bool sessionEnded = ThreadSafeDisposeHelper.IsDisposedOrDisposing(ref _disposeStage);
+                    if (!sessionEnded && openTime.ElapsedMilliseconds < 5000)
+                    {
+                        closeZebrisAutoZeroSetDialogTimer.Start();
+                        return;
+                    }
+
                     waitDialogMessage.CloseDialog();
                     Log.Model.Debug("Closed Zebris auto zeroset dialog.");
                 };
